CheckVersion request values are written into the XML as they come, even when they contain characters that XML 1.0 forbids, such as a stray NUL or half of a surrogate pair. The resulting text is not well-formed or cannot be produced at all, and the JSON depends on that text. Such characters should be left out of the XML, StrXML and JSON. Valid text and the properties themselves must stay unchanged.

MakeRequestXml hands each of the seven properties straight to XmlUtil.CreateElement and then copies doc.InnerXml into StrXML. That helper probably just stores the value as element text, which I still have to check. XmlDocument does not object to a forbidden character in element text when it is set. The trouble only appears on serialising: a control character comes out as a numeric reference that XML 1.0 does not allow, and an unpaired surrogate makes the writer throw. MakeRequestJson is exposed too, because it passes doc.DocumentElement.InnerXml as a string to JsonUtil.XmlToJson, which probably parses it again and would reject that reference.

Take Version as "1.2" followed by U+0000. Today the element text serialises as 1.2&#x0; so StrXML holds something no conforming parser accepts. With the filter it serialises as plain 1.2, and the JSON conversion gets parseable input. Take ZMapInfoFile as "map" followed by a lone U+D842. Today reading InnerXml throws; afterwards the element simply contains map.

I want to clean the values before the elements are created, not the finished text. By the time the text exists the bad character is already an entity, or the exception has already happened, and searching the markup for references could also hit escaped user text. Cleaning inside MakeRequestJson alone would leave the XML result and StrXML broken. Doing it in MakeRequestXml covers both forms, since the JSON starts from the same document. Rejecting the value with an exception is the other option, but a stray NUL at the end of a string carries no meaning, and stopping the version check over it helps nobody. Changing XmlUtil.CreateElement itself would reach every other request that uses it, which is wider than this problem.

The filter must not damage valid text. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a check on single characters would delete legitimate kanji outside the basic plane. I therefore test a rejected character together with the next one through XmlConvert.IsXmlSurrogatePair, whose low half comes first in the argument list, and keep both when they match. Tab, line feed and carriage return are allowed and stay. Ampersands and angle brackets are legal characters too, so they pass through and are escaped on serialising as before. Null and empty values go on to CreateElement exactly as they do now, and element names and order do not move. Callers start from a fresh CheckVersionReq, whose empty values are unaffected.

A test should set a control character in each of the seven properties in turn, load StrXML back into an XmlDocument and compare the element text. It should also cover a lone high surrogate, a lone low surrogate, a valid pair such as U+20BB7 that must survive, and a value with a tab and an ampersand. One case through MakeRequestJson should confirm that the conversion succeeds, and another that the property still holds its original string.

@@ -7,6 +7,7 @@
 {
     using common;
     using System;
+    using System.Text;
     using System.Xml;
 
     internal class CheckVersionReq
@@ -56,6 +57,30 @@
         }
 
         ///<summary>
+        /// XML 1.0で使用できない文字を取り除く
+        ///</summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    sb.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a valid pair, so both are kept here.
+                    sb.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        ///<summary>
         /// XML生成
         ///</summary>
         public XmlDocument MakeRequestXml()
@@ -67,25 +92,25 @@
 
             // The children follow a fixed order: Version, ZMapInfoFile, ClientType, DLKind,
             // SelectRight, UserToken, UpdateZMapInfo. The JSON path follows the same order.
-            XmlElement ele = XmlUtil.CreateElement(doc, "Version", Version);
+            XmlElement ele = XmlUtil.CreateElement(doc, "Version", RemoveInvalidXmlChars(Version));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "ZMapInfoFile", ZMapInfoFile);
+            ele = XmlUtil.CreateElement(doc, "ZMapInfoFile", RemoveInvalidXmlChars(ZMapInfoFile));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "ClientType", ClientType);
+            ele = XmlUtil.CreateElement(doc, "ClientType", RemoveInvalidXmlChars(ClientType));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "DLKind", DLKind);
+            ele = XmlUtil.CreateElement(doc, "DLKind", RemoveInvalidXmlChars(DLKind));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "SelectRight", SelectRight);
+            ele = XmlUtil.CreateElement(doc, "SelectRight", RemoveInvalidXmlChars(SelectRight));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "UserToken", UserToken);
+            ele = XmlUtil.CreateElement(doc, "UserToken", RemoveInvalidXmlChars(UserToken));
             eleDocRoot.AppendChild(ele);
 
-            ele = XmlUtil.CreateElement(doc, "UpdateZMapInfo", UpdateZMapInfo);
+            ele = XmlUtil.CreateElement(doc, "UpdateZMapInfo", RemoveInvalidXmlChars(UpdateZMapInfo));
             eleDocRoot.AppendChild(ele);
 
             this.StrXML = doc.InnerXml;
